The free-kick countdown on the mini-game panel is wrong for long waits. Once more than a day remains, the whole days are dropped, so a wait of 25 hours reads as one hour. The display also misbehaves on bad input. A negative remaining time produces strings such as "00:00:-01", and a NaN or infinite value from the manager throws inside the tick handler instead of showing anything. The countdown should show the total remaining hours, never go below 00:00:00, and survive any double it is handed. Shorter countdowns must look exactly as they do now.

Today the panel takes each `onMiniGameTimerUpdate` tick from the manager and builds the text from `TimeSpan.FromSeconds(inTimer)`. It formats `Hours`, `Minutes` and `Seconds` with `{0:00}:{1:00}:{2:00}` and prefixes the localized "next_freekick_ready" string. The comment above that code says openly that `Hours` excludes whole days, so 90061 seconds renders as 01:01:01 rather than 25:01:01.

That is not a harmless quirk. A countdown tells the player how long to wait. If the manager ever reports more than 86400 seconds, which is plausible for a daily free kick with some slack or a cooldown measured from a later reset, the player sees a time that is short by a whole number of days. After 01:01:01 runs out, the display wraps back up to 23:59:59 and keeps counting. The format has no days field, so the only honest reading of "hh" here is total hours.

The same expression has two further weaknesses, and I want to fix them together because they are the same job: turning a seconds value into this countdown text.

The first is negative input. `TimeSpan.FromSeconds(-1.5)` yields a span whose `Seconds` component is -1 while `Hours` and `Minutes` are 0. The custom format `00` keeps the sign, so the label reads "00:00:-01". A manager that computes "ready time minus now" can easily report a slightly negative value on the tick where the timer expires, so this is a realistic case. A countdown should stop at 00:00:00.

The second is non-finite input. `TimeSpan.FromSeconds` throws for NaN and overflows for infinity or very large values. That exception would escape `HandleOnMiniGameTimerUpdate` in the middle of the manager raising its event. That probably stops the remaining subscribers of that event from running on that tick, which matters far more than one label.

One alternative the code invites is to keep `TimeSpan` and print `(int)lTimeSpanValue.TotalHours` in place of `Hours`. That fixes the day wrap but still goes through `FromSeconds`, so it keeps both the throw and the negative components. I will instead take the seconds value directly. I clamp NaN and negatives to 0 and cap anything above `int.MaxValue` seconds (which also catches positive infinity) at `int.MaxValue`. Then I floor it to a `long` and split it with integer division: hours are `total / 3600`, minutes are `(total / 60) % 60`, seconds are `total % 60`. This never throws, never shows a minus sign, and keeps hours unbounded by days. The cap exists only so the cast to `long` is always safe. Nobody will ever see a countdown of roughly 596523 hours, but it should not crash either.

I put this conversion in a small private static helper beside the handler rather than inlining the clamping into the `SetText` line. The handler then reads as "prefix plus formatted countdown", and the formatting rules sit in one place with a comment stating them. The comment above the old computation becomes false once hours include days, so it goes away. The new comment on the helper describes the actual behaviour: 90061 seconds now renders as 25:01:01, negatives and NaN show zero, and the fraction of a second is dropped. The file's header comment calls the display "a localized hh:mm:ss countdown", and I extend it to say that hours count past a day, so it stays accurate.

Now some concrete values. For 90061 the present code shows "01:01:01" and the new code shows "25:01:01". For -1.5 the present code shows "00:00:-01" and the new code shows "00:00:00". For NaN the present code throws from `FromSeconds` and leaves the label untouched; the new code shows "00:00:00". For 14399.4 both produce "03:59:59", because the fractional second was truncated by `TimeSpan.Seconds` before and is floored now. An existing test asserts the timer label starts with "Next free kick in 03:59:5", and that keeps passing because countdowns under a day format identically. Rounding up, which some countdowns prefer, would turn 14399.4 into 04:00:00 and change shorter countdowns, so I deliberately keep the truncation.

There are edge cases in the format itself. `{0:00}` on a `long` pads to at least two digits and does not truncate, so 100 hours prints as "100:00:00". That is correct and only widens the label for absurd waits. Exactly 0 seconds prints "00:00:00", as before. Values between 0 and 1 also floor to zero, as they effectively did before.

Nothing else in the panel needs to change. The prefix, the space separator, the null check on `_FreekickTimer` and the `true` flag passed to `SetText` all stay as they are. Visibility of the timer widget is still driven only by `HandleOnActivateMiniGame`, and the subscription in `Start` and removal in `OnDestroy` are untouched. Callers that hook `OnClickPlay` or `OnClickClosed`, or read the cost and reward widgets, see no difference. The handler's signature is unchanged, so the manager's event wiring still compiles.

A test should pin down the cases that differ. Feeding 90061 through the timer event should yield a label ending in "25:01:01". Feeding a negative value and `double.NaN` should yield a label ending in "00:00:00" without throwing. A value under a day, such as the existing 03:59:5x case, should confirm shorter countdowns are unchanged. It would also be worth one assertion at exactly 86400 seconds, expecting "24:00:00", since that is where the old code flipped to "00:00:00".

@@ -1,7 +1,8 @@
 /*
  * Runs the free-kick mini-game panel. It hides the cost and countdown widgets until the
  * FreeKickManager singleton reports the game active, and shows that manager's timer ticks as a
- * localized hh:mm:ss countdown. It passes play and close button clicks on through its own events.
+ * localized hh:mm:ss countdown whose hours keep counting past a day and never go below zero.
+ * It passes play and close button clicks on through its own events.
  * Start subscribes to the manager, OnDestroy unsubscribes, and OnEnable refreshes the description
  * and maximum cash reward each time the panel is enabled.
  */
@@ -93,10 +94,28 @@
     {
         if (_FreekickTimer != null)
         {
-            // Hours excludes whole days, so 90061 seconds renders as 01:01:01 rather than
-            // 25:01:01.
-            TimeSpan lTimeSpanValue = TimeSpan.FromSeconds(inTimer);
-            _FreekickTimer.SetText(Localization.Get("next_freekick_ready") + " " + string.Format("{0:00}:{1:00}:{2:00}", lTimeSpanValue.Hours, lTimeSpanValue.Minutes, lTimeSpanValue.Seconds),true);
+            _FreekickTimer.SetText(Localization.Get("next_freekick_ready") + " " + FormatCountdown(inTimer), true);
         }
     }
+
+    // Formats remaining seconds as hh:mm:ss. Hours include whole days, so 90061 seconds renders
+    // as 25:01:01. Negative and NaN values show 00:00:00, values above int.MaxValue seconds are
+    // capped there, and the fraction of a second is dropped.
+    private static string FormatCountdown(double inSeconds)
+    {
+        if (double.IsNaN(inSeconds) || inSeconds < 0)
+        {
+            inSeconds = 0;
+        }
+        else if (inSeconds > int.MaxValue)
+        {
+            inSeconds = int.MaxValue;
+        }
+
+        long lTotalSeconds = (long)Math.Floor(inSeconds);
+        long lHours = lTotalSeconds / 3600;
+        long lMinutes = (lTotalSeconds / 60) % 60;
+        long lSeconds = lTotalSeconds % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
+    }
 }
